The sizing rules for library list rows are written out several times. The text gap and the description font size appear in both the height estimate and the resize pass. The icon frame size is repeated wherever a frame is sized, and the thumbnail surface is sized twice per row, the first time possibly with an outdated height. The secondary-text check also repeats itself. A tweak to one copy can quietly make estimated and real heights disagree. Each rule should be stated once, and every thumbnail surface should be sized once, from the final row height. Rows should otherwise look exactly as they do today.

The height estimate and the resize pass have to agree, because the estimate is never checked against measured text. Today they agree only by convention. The estimate computes its gap as Math.Max(2, 3 * dimensions.Scale), and a comment says this is the same formula as the top margin in ApplyLibraryListItemSize. The resize pass then writes that expression out again inside a Thickness. Nothing but the comment holds the two together.

The description font has the same problem. The estimate uses Math.Max(8, dimensions.SecondaryFontSize * .9), and the resize pass assigns the same expression to every text past index 1. If someone raises the floor from 8 to 9 in the resize pass only, small zoom levels draw larger text in a row whose height was reserved for smaller text, and the last description line may be clipped. That is an easy mistake to make and a hard one to spot.

The thumbnail surface is the more awkward case. Inside the child switch, a Grid in the thumbnail column gets its width, its height and its indicator size. The height comes from button.Height, which may still be the old value if the text panel comes later among the children. A second block after the loop therefore finds the surface again and repeats the height and indicator work with the final value. The first pass is useful only for setting the width.

I want to keep only the pass after the loop and give it the width as well. By then button.Height is settled, so child order stops mattering and nobody needs a comment explaining why a value is written and then overwritten. Keeping the switch case and dropping the later block is not an option, since it would bring back the dependence on the text panel coming first.

One detail needs care. The switch case touches every matching Grid, while the later block takes only the first through FirstOrDefault. If I simply moved the width into the later block, a second surface would lose its sizing altogether. So the remaining pass walks all matches with the same filter: not the CardQuickActionToolbar, and sitting in thumbnailColumn. A row probably holds only one such surface, but if there were two, the second would now get the final height instead of whatever was current when the switch reached it. I consider that the intended result.

Take a row whose button.Height is 56 before resizing and 79 afterwards, with the surface ahead of the text panel and an icon column 60 wide. Assuming LibraryProgressOverlayHeight is below these figures, the present code first gives the surface a height of 56 and the indicator 50 by 46, then corrects them to 79 and 50 by 69. The new code goes straight to 79 and 50 by 69. The end state is identical, and the intermediate one disappears.

The indicator formula, a length minus 10 with LibraryProgressOverlayHeight as the floor, also appears in AddLibraryFileIcon, where the frame is first created. Creation and resizing should share it, otherwise a card could change its frame size the first time it is resized for no visible reason. I give it a small helper that takes one length, because width and height follow the same rule. The 5-unit margin in AddLibraryFileIcon is what the 10 accounts for, and that belongs in the helper's summary.

The secondary-text check says the same thing twice. It picks a test depending on whether description is null, then adds an alternative that applies only when description is null and repeats the very test already chosen for that case. With a title alone, both halves are false. With a title and a subtitle, the first half is already true. With a description at index 1, the first half is false and the second cannot apply. The conditional on its own gives the same answer every time, so the alternative can go.

For the two text rules I prefer helpers that take the dimensions over storing precomputed values on LibraryListItemDimensions. That type is declared elsewhere and other code probably constructs it, so extending it would spread a local cleanup further than it needs to go. Private static helpers next to the estimate keep the rules where they are used, and the signature of GetLibraryListItemHeight stays put for the virtual row code and the library sync code that call it.

The numbers do not move. At scale 1 with a secondary size of 12, the gap is 3 and the description font is 10.8, both before and after. At scale 0.5 with a secondary size of 8, the products are 1.5 and 7.2, so the floors apply and give 2 and 8, again in both versions. The multiplication order in the estimate is kept as well, so rounding up with Math.Ceiling cannot land on a different unit because of floating-point noise.

An unset height behaves as before too. If a row had no text panel and its button.Height were NaN, Math.Max would return NaN, and the indicator would fall back to automatic sizing under either version. The null check for a surface without a Border is still needed, and I keep it as a type pattern. The comment on the remaining pass has to speak of surfaces in the plural, since it no longer handles just one.

Tests should pin the outcome rather than the helpers. One row should have the surface before the text panel and another after it, and both should end with the surface at the final button height and the indicator 10 smaller. The secondary-text check deserves the cases of a title alone, a title with a subtitle, and a description at index 1 and at index 2. A low zoom case would confirm that the floors of 2 and 8 still reach both the estimate and the text blocks. Other code that builds list rows may carry its own copy of these formulas, and that still has to be checked separately.

@@ -34,7 +34,7 @@
 
         // Same formula as the top margin ApplyLibraryListItemSize gives every non-title text
         // block, so the estimate matches the real layout.
-        var spacing = Math.Max(2, 3 * dimensions.Scale);
+        var spacing = GetLibraryListTextSpacing(dimensions);
         var estimatedHeight = dimensions.TitleFontSize * 1.35;
 
         if (hasSecondaryText)
@@ -42,10 +42,35 @@
 
         // The description font mirrors the size set on texts past index 1 in
         // ApplyLibraryListItemSize: 90% of the secondary size, never below 8.
-        estimatedHeight += spacing + Math.Max(8, dimensions.SecondaryFontSize * .9) * 1.35 * GetLibraryDescriptionMaximumLines(dimensions);
+        estimatedHeight += spacing + GetLibraryListDescriptionFontSize(dimensions) * 1.35 * GetLibraryDescriptionMaximumLines(dimensions);
 
         // Never shorter than RowHeight, and rounded up to whole units.
         return Math.Ceiling(Math.Max(dimensions.RowHeight, estimatedHeight + 8));
+    }
+
+    /// <summary>
+    /// Gap above every non-title text of a list row: 3 units at scale 1, never below 2.
+    /// </summary>
+    private static double GetLibraryListTextSpacing(LibraryListItemDimensions dimensions)
+    {
+        return Math.Max(2, 3 * dimensions.Scale);
+    }
+
+    /// <summary>
+    /// Font size of list row texts past the secondary line: 90% of the secondary size, at least 8.
+    /// </summary>
+    private static double GetLibraryListDescriptionFontSize(LibraryListItemDimensions dimensions)
+    {
+        return Math.Max(8, dimensions.SecondaryFontSize * .9);
+    }
+
+    /// <summary>
+    /// Width or height of an icon frame inside a surface of the given length, leaving 5 units on
+    /// each side. LibraryProgressOverlayHeight is the minimum.
+    /// </summary>
+    private static double GetLibraryIconFrameLength(double surfaceLength)
+    {
+        return Math.Max(LibraryProgressOverlayHeight, surfaceLength - 10);
     }
 
     /// <summary>
@@ -168,20 +193,6 @@
             {
                 switch (rawChild)
                 {
-                    // Matches the thumbnail-column surface but not the quick-action toolbar.
-                    // button.Height may still be the old value here if the text panel comes later
-                    // in child order; the fallbackSurface pass after the loop sizes it again with
-                    // the final height.
-                    case Grid separator when separator.Uid != "CardQuickActionToolbar" && Grid.GetColumn(separator) == thumbnailColumn:
-                        var indicator = separator.Children.OfType<Border>().FirstOrDefault();
-                        if (indicator != null)
-                        {
-                            indicator.Width = Math.Max(LibraryProgressOverlayHeight, dimensions.IconColumnWidth - 10);
-                            indicator.Height = Math.Max(LibraryProgressOverlayHeight, button.Height - 10);
-                        }
-                        separator.Width = dimensions.IconColumnWidth;
-                        separator.Height = button.Height;
-                        break;
                     case Border thumbnail:
                         thumbnail.Width = dimensions.ThumbnailWidth;
                         thumbnail.Height = dimensions.ThumbnailHeight;
@@ -198,10 +209,9 @@
                         // index 1; without one, it exists when there is more than one TextBlock.
                         // Example: title, subtitle, description puts the description at index 2,
                         // so the result is true.
-                        bool hasSecondaryText = (description == null
-                                                     ? textPanel.Children.OfType<TextBlock>().Skip(1).Any()
-                                                     : textPanel.Children.IndexOf(description) > 1)
-                                                 || (description == null && textPanel.Children.OfType<TextBlock>().Skip(1).Any());
+                        bool hasSecondaryText = description == null
+                            ? textPanel.Children.OfType<TextBlock>().Skip(1).Any()
+                            : textPanel.Children.IndexOf(description) > 1;
                         // The row height comes from the dimension-based estimate, not from
                         // measuring the text, so it is set before the fonts change.
                         button.Height = GetLibraryListItemHeight(dimensions, hasSecondaryText, description != null);
@@ -220,8 +230,8 @@
 
                             text.FontSize = index == 1
                                 ? dimensions.SecondaryFontSize
-                                : Math.Max(8, dimensions.SecondaryFontSize * .9);
-                            text.Margin = new Thickness(0, Math.Max(2, 3 * dimensions.Scale), 0, 0);
+                                : GetLibraryListDescriptionFontSize(dimensions);
+                            text.Margin = new Thickness(0, GetLibraryListTextSpacing(dimensions), 0, 0);
                             // The description control is itself a TextBlock here, so it gets the
                             // smaller font and also a line cap.
                             if (text is FusePlayer.Controls.MultilineEllipsisTextBlock multilineText)
@@ -236,18 +246,17 @@
                 }
             }
 
-            // Runs after every child has been handled, so the surface and its progress indicator
-            // use the final row height.
-            var fallbackSurface = grid.Children.OfType<Grid>()
-                .FirstOrDefault(surface => surface.Uid != "CardQuickActionToolbar" && Grid.GetColumn(surface) == thumbnailColumn);
-            if (fallbackSurface != null)
-            {
-                fallbackSurface.Height = button.Height;
-                var fallbackIndicator = fallbackSurface.Children.OfType<Border>().FirstOrDefault();
-                if (fallbackIndicator != null)
+            // Runs after every child has been handled, so the thumbnail-column surfaces and their
+            // indicators use the final row height. The quick-action toolbar is not a surface.
+            foreach (var surface in grid.Children.OfType<Grid>()
+                .Where(surface => surface.Uid != "CardQuickActionToolbar" && Grid.GetColumn(surface) == thumbnailColumn))
+            {
+                surface.Width = dimensions.IconColumnWidth;
+                surface.Height = button.Height;
+                if (surface.Children.OfType<Border>().FirstOrDefault() is Border indicator)
                 {
-                    fallbackIndicator.Width = Math.Max(LibraryProgressOverlayHeight, dimensions.IconColumnWidth - 10);
-                    fallbackIndicator.Height = Math.Max(LibraryProgressOverlayHeight, button.Height - 10);
+                    indicator.Width = GetLibraryIconFrameLength(dimensions.IconColumnWidth);
+                    indicator.Height = GetLibraryIconFrameLength(button.Height);
                 }
             }
         }
@@ -289,8 +298,8 @@
     {
         contentGrid.Children.Add(new Border
         {
-            Width = Math.Max(LibraryProgressOverlayHeight, contentGrid.Width - 10),
-            Height = Math.Max(LibraryProgressOverlayHeight, contentGrid.Height - 10),
+            Width = GetLibraryIconFrameLength(contentGrid.Width),
+            Height = GetLibraryIconFrameLength(contentGrid.Height),
             Margin = new Thickness(5),
             Background = FusePlayer.Services.ThemeService.Brush("OverlayBackgroundShade005"),
             BorderBrush = FusePlayer.Services.ThemeService.Brush("BorderDefaultShade042"),
